When a device is found and accepted, the tray app opens it in a browser once, and that is the only time it does. If the user closes that browser window, the tray menu gives no way back to the device short of unplugging it and waiting for it to be found again. This gets worse with network search turned on, where several devices may be up at once.

The tray menu should list the devices that are currently up and accepted, and clicking one should reopen it in the browser. A device should leave the list when it goes down, and so should every device reached through a local address that goes down.

Today the only route from a found device to the user is `UpDevice`. When the controller raises that event and `_controller.IsNormUI(foundIP)` passes, `StartBrouser(foundIP)` runs and the handler returns. When the check fails, `Notify(Notifications.Error.Code1)` shows the balloon. Nothing keeps the address. `DownDevice` and `DownIPAdress` only log. The context menu holds the label, the separator, the "Искать в сети" toggle and "Выход", so there is nothing for reaching a device again.

The result is a one-shot experience. Say the RNDIS address 192.168.111.1 comes up and a device at 192.168.111.2 is found on it and passes the UI check. A browser opens on http://192.168.111.2. If the user closes it, the device stays up and the controller has no reason to raise `UpDevice` again, so the browser cannot be reopened from the tray. With `_netScan` on, several devices on different local addresses can be up at once, and each gets exactly one browser launch.

What I want is a small live registry of accepted devices, fed by the controller events, and a submenu that shows it. I keep a `Dictionary<System.Net.IPAddress, string>` that maps each device address to the text of the local address it was found on, which is `na.Address.ToString()`. I store the local address as a string on purpose. The file already compares `na.Address.ToString()` with `IpRNDIS`, so text comparison is how this code identifies a local address. This also means I do not depend on the exact type of `NetworkAddress.Address`, which is probably `IPAddress` but is defined in the library. Device keys stay `IPAddress`, because `StartBrouser` takes one and `IPAddress` has value equality, so `Remove(lostIP)` finds an entry that was added with a different but equal instance.

The controller events probably arrive on a discovery thread rather than the UI thread, while the menu is built on the UI thread. So every touch of the dictionary goes through a dedicated `_devicesLock`. I also avoid changing any UI element from the event handlers. The submenu is rebuilt in the `Opening` event of `cmMain`, which always runs on the UI thread. The handlers only change data under the lock, and the UI reads a snapshot when the user opens the menu. Enabling or disabling the menu item directly from `UpDevice` would need a marshal to the UI thread. That is awkward here because `InitBL` runs inside the constructor before the form has a handle, so an early event would have nothing to invoke on.

In `UpDevice`, the device is recorded only on the branch where `IsNormUI` passes, just before `StartBrouser`. A device that fails the check already gets the error balloon, and offering it in the menu would just invite the same failure. If a device that was accepted earlier is reported again and now fails, I remove it before `Notify`, so the menu never offers something the check currently rejects. The order of the browser launch, the return and the notification stays as it is.

`DownDevice` removes `lostIP` from the dictionary, and `Dictionary.Remove` does nothing if the key is missing, so down events for rejected or unknown devices are harmless. `DownIPAdress` matters too. When a local address disappears, for example when the RNDIS adapter is unplugged, the controller may not raise a separate `DownDevice` for every device reached through it. So I collect the keys whose stored value equals `na.Address.ToString()` into a list and then remove them. The list is built first because the dictionary cannot be changed while it is being enumerated.

The menu item is a new `ToolStripMenuItem`, placed after the network toggle and before exit, with the text "Устройства" to match the Russian captions of its neighbours. It starts disabled because no device is known at startup. I register it in `InitializeComponent` the same way the existing items are created, named and sized. I also add 22 to the height in `cmMain.Size` (76 to 98), matching the 22 of each item, although the strip probably autosizes anyway.

On `Opening`, I take a snapshot of the keys under the lock, ordered by `ToString()`, and release the lock before touching any UI. The old dropdown items are copied out, the collection is cleared, and each old item is disposed, so reopening the menu many times does not leak items. Then each device gets an item whose text is its address and whose `Tag` is the `IPAddress`, wired to a shared click handler. The submenu is enabled only when the snapshot is not empty. The order is lexical, so 192.168.111.10 sorts before 192.168.111.2. For the handful of devices expected here that is acceptable, and it is stable between openings, which matters more than numeric order.

The click handler reads the `IPAddress` back from the sender's `Tag` and calls the existing `StartBrouser`. I reuse it rather than `Process.Start` on the URL, so a reopen picks Chrome, then Edge, then the default handler, the same as the first launch. `StartBrouser` can throw, for instance if the `StartMenuInternet` key is missing and `OpenSubKey` returns null. In `UpDevice` that exception would surface in the controller's event call. From a menu click it would reach the WinForms thread exception handler instead. So I catch it there and log it with `_logger.LogError`, the same way `TryUpNetAdapter` does. I do not raise a balloon, because the existing `Notifications` codes mean specific things and I should not reuse one for a different failure.

I also considered recording the device in `UpDevice` and adding a menu item right there. That would create UI objects on the event thread and would need the same care on removal. Rebuilding from data at menu open is simpler and always matches the current state. Another option was a single "reopen last device" item, but with `_netScan` on several devices can be up, and a single last one would silently hide the others.

Two comments need updating. The header says what the tray app does, and it now also lists live devices that can be reopened. The summary on `InitializeComponent` lists the menu contents, so it gets the new submenu and the note that it is filled when the menu opens. The sentence saying both components are registered in the container stays true, because the new item belongs to `cmMain`, which is registered, and `Dispose` disposes it through the container.

Nothing callers rely on changes. `frMain(ServiceProvider)` keeps its signature, `Dispose` is untouched, and no existing private field is renamed, so the test that reads fields such as `niTray` or `_netScan` by reflection still finds them. The first-launch behaviour, the error balloon and the discovery toggle behave exactly as before.

A test should show the following. After `UpDevice` fires with an address that passes `IsNormUI`, the new dictionary holds that address mapped to the local address text. A failing address is not added, and it is removed if it was added earlier. `DownDevice` removes only its own address. `DownIPAdress` for 192.168.111.1 removes every device mapped to "192.168.111.1" and leaves devices found on other local addresses alone. Raising `Opening` on `cmMain` should produce one dropdown item per device with the right `Tag`, and leave the submenu disabled when the dictionary is empty.

@@ -4,7 +4,8 @@
  * IpRNDIS/24. When that address appears, a DHCP pool is started from the next address, and device
  * discovery begins on it. When a device is found, it opens in a browser if the controller's
  * IsNormUI check passes; otherwise a balloon error is shown. A menu toggle starts or stops
- * discovery on every known address.
+ * discovery on every known address. Devices that passed IsNormUI and are still up are listed in
+ * a "Устройства" submenu, from which any of them can be reopened in a browser.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,14 @@
         /// </summary>
         bool _netScan = false;
 
+        /// <summary>
+        /// Devices that passed IsNormUI and are still up, keyed by their address, with the text of
+        /// the local address they were found on. Filled from controller events and read when the
+        /// tray menu opens, so every access goes through _devicesLock.
+        /// </summary>
+        readonly Dictionary<System.Net.IPAddress, string> _devices = new Dictionary<System.Net.IPAddress, string>();
+        readonly object _devicesLock = new object();
+
         Microsoft.Extensions.DependencyInjection.ServiceProvider _sp;
         Microsoft.Extensions.Logging.ILogger _logger;
 
@@ -50,6 +59,7 @@
         private System.Windows.Forms.ToolStripMenuItem miExit;
         private System.ComponentModel.BackgroundWorker bgwMain;
         private System.Windows.Forms.ToolStripMenuItem smiNetDiscovery;
+        private System.Windows.Forms.ToolStripMenuItem smiDevices;
 
         /// <summary>
         /// Handlers are attached before StartNetworkDiscovery so that no event raised once
@@ -87,9 +97,13 @@
             // sees Error.Code1.
             if (_controller.IsNormUI(foundIP))
             {
+                lock (_devicesLock)
+                    _devices[foundIP] = na.Address.ToString();
                 StartBrouser(foundIP);
                 return;
             }
+            lock (_devicesLock)
+                _devices.Remove(foundIP);
             Notify(Notifications.Error.Code1);
 
         }
@@ -142,6 +156,8 @@
         private void DownDevice(lib.ecl4.connect.Models.NetworkAddress na, System.Net.IPAddress lostIP, string type)
         {
             _logger.LogInformation("Device down {0}[{1}]", lostIP, na.Address);
+            lock (_devicesLock)
+                _devices.Remove(lostIP);
         }
 
         private void UpIPAdress(lib.ecl4.connect.Models.NetworkAddress na)
@@ -167,6 +183,14 @@
         private void DownIPAdress(lib.ecl4.connect.Models.NetworkAddress na)
         {
             _logger.LogInformation("IP down {0}: {1}", na.Address, na.InterfaceId);
+
+            // Devices reached through this address are gone with it.
+            var selfAddress = na.Address.ToString();
+            lock (_devicesLock)
+            {
+                foreach (var ip in _devices.Where(w => w.Value == selfAddress).Select(s => s.Key).ToList())
+                    _devices.Remove(ip);
+            }
         }
 
         /// <summary>
@@ -359,6 +383,47 @@
                 StopNetObcerve();
         }
 
+        /// <summary>
+        /// Rebuilds the devices submenu from a snapshot of _devices each time the tray menu opens,
+        /// so controller events never touch the UI. The submenu is disabled when no device is up.
+        /// </summary>
+        private void cmMain_Opening(object sender, CancelEventArgs e)
+        {
+            System.Net.IPAddress[] devices;
+            lock (_devicesLock)
+                devices = _devices.Keys.OrderBy(o => o.ToString()).ToArray();
+
+            var oldItems = smiDevices.DropDownItems.OfType<System.Windows.Forms.ToolStripItem>().ToArray();
+            smiDevices.DropDownItems.Clear();
+            foreach (var old in oldItems)
+                old.Dispose();
+
+            foreach (var ip in devices)
+            {
+                var item = new System.Windows.Forms.ToolStripMenuItem(ip.ToString());
+                item.Tag = ip;
+                item.Click += new System.EventHandler(this.miDevice_Click);
+                smiDevices.DropDownItems.Add(item);
+            }
+            smiDevices.Enabled = devices.Length > 0;
+        }
+
+        private void miDevice_Click(object sender, EventArgs e)
+        {
+            var ip = (sender as System.Windows.Forms.ToolStripItem)?.Tag as System.Net.IPAddress;
+            if (ip == null)
+                return;
+
+            try
+            {
+                StartBrouser(ip);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Open device error " + ip);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -371,8 +436,9 @@
 
         /// <summary>
         /// Creates the tray icon and its context menu, which holds a label, a separator, the
-        /// "Искать в сети" (search the network) toggle, and "Выход" (exit). Both components are
-        /// registered in the components container.
+        /// "Искать в сети" (search the network) toggle, the "Устройства" (devices) submenu, which
+        /// is filled when the menu opens, and "Выход" (exit). Both components are registered in
+        /// the components container.
         /// </summary>
         private void InitializeComponent()
         {
@@ -383,6 +449,7 @@
             this.miLabel = new System.Windows.Forms.ToolStripMenuItem();
             this.sep1 = new System.Windows.Forms.ToolStripSeparator();
             this.smiNetDiscovery = new System.Windows.Forms.ToolStripMenuItem();
+            this.smiDevices = new System.Windows.Forms.ToolStripMenuItem();
             this.miExit = new System.Windows.Forms.ToolStripMenuItem();
             this.bgwMain = new System.ComponentModel.BackgroundWorker();
             this.cmMain.SuspendLayout();
@@ -401,9 +468,11 @@
             this.miLabel,
             this.sep1,
             this.smiNetDiscovery,
+            this.smiDevices,
             this.miExit});
             this.cmMain.Name = "cmMain";
-            this.cmMain.Size = new System.Drawing.Size(149, 76);
+            this.cmMain.Size = new System.Drawing.Size(149, 98);
+            this.cmMain.Opening += new System.ComponentModel.CancelEventHandler(this.cmMain_Opening);
             // 
             // miLabel
             // 
@@ -423,6 +492,13 @@
             this.smiNetDiscovery.Size = new System.Drawing.Size(148, 22);
             this.smiNetDiscovery.Text = "Искать в сети";
             this.smiNetDiscovery.CheckedChanged += new System.EventHandler(this.smiNetDiscovery_CheckedChanged);
+            // 
+            // smiDevices
+            // 
+            this.smiDevices.Enabled = false;
+            this.smiDevices.Name = "smiDevices";
+            this.smiDevices.Size = new System.Drawing.Size(148, 22);
+            this.smiDevices.Text = "Устройства";
             // 
             // miExit
             //
